In the ambient encounter dialog, a boss with no stored enabled flag has a switch that flips on screen but changes nothing, and a server update can leave that switch showing an old state. Every boss switch should take effect and show the current data, so admins can trust it.

The boss switch callback writes only when Data.bossEnabled exists and is long enough for that boss's index. When the array is null or shorter than the boss list, the condition fails silently: the switch moves, but Data keeps its old flags. That shape probably arises when a boss joins an encounter whose flags were stored earlier. Saving probably sends Data.bossEnabled as it stands, so the choice never leaves the dialog. UpdateFromServer has the matching gap: it calls SetValue only for indices the incoming array covers, so an uncovered switch keeps whatever it showed before.

Take three bosses with flags [true, false]. Turning on the third switch tests 2 < 2 today, so the array stays [true, false]; afterwards it becomes [true, false, true]. With a null array, turning on the first switch does nothing today and gives [true, false, false] afterwards. If the third switch is on and an update arrives with only two flags, it stays on today and goes off afterwards.

I grow the array inside the callback, at the moment someone toggles, instead of padding it whenever data arrives. The block entity code assigns the deserialized object to Data and passes the same object to UpdateFromServer, so padding there would alter received data that nobody has touched. Growing on demand leaves a short array alone until there is a real choice to record. The new slots are false, which agrees with showing unflagged bosses as off. Whether the server reads a missing flag as off still has to be checked, because one toggle now makes the other missing flags explicit.

The new length comes from Data.bossKeys at the time of the click, since Data can be replaced after the switches are built. If the list has since shrunk and the index fits neither the list nor the flags, the final bounds check still ignores the click. The updating check stays first, so filling widgets never grows anything. Tests should pin down the null and short arrays, an already full array being written in place, and an update with fewer flags turning the uncovered switch off.

@@ -121,9 +121,20 @@
 
                     ElementBounds switchBounds = ElementBounds.Fixed(300, rowBounds.fixedY, 40, 24);
                     SingleComposer.AddStaticText(bossKey, CairoFont.WhiteSmallText(), rowBounds);
-                    // The toggle only writes when Data.bossEnabled exists and is long enough for
-                    // this index; otherwise Data stays unchanged.
-                    SingleComposer.AddSwitch(value => { if (!updating && Data.bossEnabled is { } be && bossIndex < be.Length) be[bossIndex] = value; }, switchBounds, switchKey, size: 30, padding: 4);
+                    // A missing or short Data.bossEnabled is first grown to one flag per boss, with
+                    // the new flags off, so the toggle is never lost.
+                    SingleComposer.AddSwitch(value =>
+                    {
+                        if (updating) return;
+                        bool[] flags = Data.bossEnabled;
+                        int bossCount = Data.bossKeys?.Length ?? 0;
+                        if (flags == null || flags.Length < bossCount)
+                        {
+                            Array.Resize(ref flags, bossCount);
+                            Data.bossEnabled = flags;
+                        }
+                        if (bossIndex < flags.Length) flags[bossIndex] = value;
+                    }, switchBounds, switchKey, size: 30, padding: 4);
                     GuiElementSwitch sw = SingleComposer.GetSwitch(switchKey);
                     // Sets the initial state here; UpdateFromServer sets every switch again after
                     // the composer is composed.
@@ -386,8 +397,9 @@
                         // Uses the same key pattern as Compose. Indices with no switch, such as
                         // bosses added after the layout was built, return null and are skipped.
                         var sw = SingleComposer.GetSwitch($"bossToggle_{i}");
-                        if (sw != null && i < (data.bossEnabled?.Length ?? 0))
-                            sw.SetValue(data.bossEnabled[i]);
+                        // A boss without a stored flag is shown as off, as in Compose.
+                        if (sw != null)
+                            sw.SetValue(i < (data.bossEnabled?.Length ?? 0) && data.bossEnabled[i]);
                     }
 
                     // Active boss dropdown selection from data.activeBossKey
